Every button in the custom message box is labelled with the bare name of its dialog result, so a caller can only offer words like Yes, No or Abort, always in English. A question such as whether to overwrite a file, or any dialog shown to non-English users, needs wording of its own. Let callers supply their own caption for each button, matched by position. A button without a supplied caption, or with an empty one, keeps today's label, and a long caption must not be cut off. The returned result, the default button and existing calls stay as they are.

Inside the loop over the button array, each button takes both its DialogResult and its Text from the same element: the Text is args.Buttons[i].ToString(). That ties the wording to the enum. DialogResult is an English enum and ToString gives its member name whatever the culture, so a dialog whose message is in another language still ends in English words. The class summary is written in Russian, so the people reading these dialogs are probably not all English speakers either. The settings object takes a text, a caption for the window and the array of results, but nothing that describes what a button should say.

The gap belongs in the settings object first, because that is where everything about the dialog already arrives. I want a second array of strings that runs parallel to the results and is matched by index. The alternative is to replace the DialogResult array with a small type that pairs a result with a caption. That would be neater in isolation, but it changes the type of an existing argument and property, and every place that builds these settings would have to follow. A parallel array leaves the results array exactly as it is.

Another tempting route is to translate the standard names inside the form. That solves only half of the need: it would give a localized Yes, but never "Overwrite", and it would change the labels of dialogs that nobody asked to change. Only the caller knows the question, so the caller should provide the words.

CustomControlMessageBox creates the form and hands it a newly constructed CustomControlMessageBoxArgs, so the present constructor has to keep its signature. I keep it and let it forward to a longer one with null for the captions. I prefer this to an optional parameter because assemblies already compiled against the nine-argument constructor still find it. Whether CustomControlMessageBox should offer captions through its own methods is a separate question; until it does, a caller who wants them probably builds the settings directly.

The lookup needs to be forgiving in a predictable way. The caption array can be null, shorter than the results, or hold null or empty entries, and in each case that button falls back to its result name. This lets someone caption only the first button and leave the rest. Surplus captions are never looked at, since the loop runs over the results. I put this rule in one method on the settings object that gives the custom text or null, so the loop can tell a supplied caption from a fallback.

That distinction matters for size. A plain Button has a fixed default width that suits OK or Cancel but would clip a phrase. Turning on AutoSize lets it grow, and Button's default grow-only mode means a short caption does not make it shrink. I set AutoSize only for buttons with a supplied caption, because applying it to all could nudge the height of existing dialogs under some fonts or display scales. The Text property also treats an ampersand as a mnemonic marker, which is useful for captions, so I mention it in the comment on the new constructor.

Take the results Yes and No with default button 1. Today the labels are "Yes" and "No" and there is no way to alter them. With the captions "Overwrite" and "Keep both copies", the first button reads "Overwrite" and still carries DialogResult.Yes, the second reads "Keep both copies", widens to fit and is still the accept button, because that check compares only the index. With just one caption, "Overwrite", the second button reads "No" at its usual size. With null captions both labels are what they are now.

A test should pin the fallback rule first: null array, short array, empty entry and a real entry, each checked at its index. It should then check that the nine-argument constructor leaves the captions null. On the form itself, the points worth pinning are that a captioned button keeps the DialogResult from its own index and that a long caption makes the button wider than the default; since the form shows itself modally, that part probably needs a hook on the Shown event or a check by hand.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Параметры окна CustomControlMessageBoxForm: текст, заголовок, кнопки (их результаты по порядку),
-	/// значок, номер кнопки по умолчанию и дополнительный элемент управления.
+	/// значок, номер кнопки по умолчанию, дополнительный элемент управления и, при необходимости,
+	/// собственные подписи кнопок.
 	/// </summary>
 	public class CustomControlMessageBoxArgs
 	{
@@ -20,6 +21,16 @@
 		/// dialog without an accept button.
 		/// </summary>
 		public CustomControlMessageBoxArgs(object tag, IWin32Window owner, string text, string caption, DialogResult[] buttons, Icon icon, int defaultButton, Control control, bool topMost)
+			: this(tag, owner, text, caption, buttons, icon, defaultButton, control, topMost, null)
+		{
+		}
+
+		/// <summary>
+		/// ButtonTexts holds the captions for buttons, matched by index. A button whose caption is
+		/// missing, null or empty shows the name of its DialogResult; surplus captions are ignored.
+		/// As in any button text, an ampersand marks the access key.
+		/// </summary>
+		public CustomControlMessageBoxArgs(object tag, IWin32Window owner, string text, string caption, DialogResult[] buttons, Icon icon, int defaultButton, Control control, bool topMost, string[] buttonTexts)
 		{
 			Tag = tag;
 			Owner = owner;
@@ -30,6 +41,7 @@
 			DefaultButton = defaultButton;
 			Control = control;
 			TopMost = topMost;
+			ButtonTexts = buttonTexts;
 		}
 
 		public object Tag { get; private set; }
@@ -41,6 +53,22 @@
 		public int DefaultButton { get; private set; }
 		public Control Control { get; private set; }
 		public bool TopMost { get; private set; }
+
+		/// <summary>
+		/// Captions matched to Buttons by index; null when every button shows its result name.
+		/// </summary>
+		public string[] ButtonTexts { get; private set; }
+
+		/// <summary>
+		/// Returns the caller's caption for the button at the given index, or null when there is none.
+		/// </summary>
+		internal string GetCustomButtonText(int index)
+		{
+			if (ButtonTexts == null || index >= ButtonTexts.Length)
+				return null;
+			string text = ButtonTexts[index];
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 	}
 
 	/// <summary>
@@ -76,7 +104,11 @@
 			// Enter picks No.
 			for (int i = args.Buttons.Length - 1; i >= 0; i--)
 			{
-				var button = new Button { Text = args.Buttons[i].ToString(), DialogResult = args.Buttons[i] };
+				string customText = args.GetCustomButtonText(i);
+				var button = new Button { Text = customText ?? args.Buttons[i].ToString(), DialogResult = args.Buttons[i] };
+				// A caller's caption can be wider than a standard button, so that button grows to
+				// fit; buttons that show their result name keep the standard size.
+				button.AutoSize = customText != null;
 				buttons.Controls.Add(button);
 				if (i == args.DefaultButton)
 					AcceptButton = button;
